In the change-log save dialog, a change to the file location is judged even while Clipboard is the chosen target. An empty or relative path then shows an error and disables the action button, although the clipboard needs no path. The location should affect the button and the message panel only when Clipboard is not chosen. Bad paths must still never be taken over as the new location.

checkValidityOfSaveLocation does two jobs at once: it decides whether a path is usable, and it writes that verdict straight into ButtonPanel and TopStackPanel. None of its three failure branches asks which target is chosen. TargetTextBox_TextChanged calls it for every text change, so a change in the combo while Clipboard is selected can block an action that has nothing to do with a path. Whether the combo accepts typing in that state depends on the options control's markup, which still has to be checked, but the code-behind should not rely on it.

The simplest idea is to return early from the validation when Clipboard is chosen. That alone introduces a new fault, because TargetTextBox_TextChanged uses ButtonPanel.EnableActionButton as its answer to whether the path passed. With Clipboard the button is meant to stay enabled whatever the text says, so a relative path would go to UpdateNewLocation. Skipping the whole handler is no better: a good path entered under Clipboard is handed over today, and dropping it could leave a stale location if the user then switches to File. So the verdict has to be separate from the button.

I therefore split the method. findLocationError holds the three checks in their present order with their present texts and returns the message or null. showLocationState puts the outcome in the panels. checkValidityOfSaveLocation keeps its name and argument, calls the second only when Clipboard is not checked, and returns whether the path is usable. The text handler acts on that return value; the other call, just above the method, can ignore it. I test for Clipboard being checked rather than for File being checked, so that a moment with neither option set still validates as now. The nullable result of IsPathRooted keeps its meaning: no value still does not reject.

Take Clipboard chosen and the text cleared to an empty string. Today the button goes to false and the panel reads "Please enter a filename". With the split, the panels are left alone, the result is false and UpdateNewLocation is not called. For "notes.txt", which IsPathRooted presumably reports as not rooted, today gives the absolute pathname error and a disabled button; afterwards there is again no visible effect and the text is not passed on. With File chosen, both inputs give the same error and disabled button as before.

A test should pin both inputs under both targets, checking the button, the message and whether the location is handed over. It should also enter a usable path under Clipboard and confirm that it is still passed on, and then switch to File with a bad path present to confirm that the error appears at that point. ChangeLogUtils creates the dialog through the constructor without arguments, and that is unaffected, since everything that changes is private to the view.

@@ -62,10 +62,9 @@
         void TargetTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             string s = (sender as ComboBox).Text;
-            checkValidityOfSaveLocation(s);
-
-            // Only a path that passed validation is passed on as the new location.
-            if (ButtonPanel.EnableActionButton)
+            // Only a path that passed validation is passed on as the new location. The button
+            // cannot tell, as it stays enabled for Clipboard whatever the text is.
+            if (checkValidityOfSaveLocation(s))
                 ChangeLogOptions.UpdateNewLocation(s);
         }
 
@@ -83,16 +82,28 @@
         }
 
         /// <summary>
-        /// Checks stop at the first failure, and each failure disables the action button: empty
-        /// path, relative path, then existing folder.
+        /// Returns whether the path is usable as a save location. The button and the top panel
+        /// follow the result unless Clipboard is chosen, which needs no path.
         /// </summary>
-        private void checkValidityOfSaveLocation(string path)
+        private bool checkValidityOfSaveLocation(string path)
+        {
+            string error = findLocationError(path);
+            if (ChangeLogOptions._RadioButton_Clipboard.IsChecked != true)
+            {
+                showLocationState(path, error);
+            }
+            return error == null;
+        }
+
+        /// <summary>
+        /// Checks stop at the first failure and return its message: empty path, relative path,
+        /// then existing folder. The result is null for a usable path.
+        /// </summary>
+        private string findLocationError(string path)
         {
             if (string.IsNullOrEmpty(path))
             {
-                ButtonPanel.EnableActionButton = false;
-                TopStackPanel.OnError("Please enter a filename");
-                return;
+                return "Please enter a filename";
             }
 
             // IsPathRooted returns a nullable result; when it has no value, the path is not
@@ -101,17 +112,25 @@
             {
                 if (!ResilientPath.IsPathRooted(path).Value)
                 {
-                    ButtonPanel.EnableActionButton = false;
-                    TopStackPanel.OnError("Please enter an absolute pathname. It should start with a '/'.");
-                    return;
+                    return "Please enter an absolute pathname. It should start with a '/'.";
                 }
             }
 
             if (ResilientPath.IsDirectory(path))
             {
+                return string.Format("{0} is a folder. Please enter the path to a file.", path);
+            }
+
+            return null;
+        }
+
+        // Any error disables the action button and is shown in the top panel.
+        private void showLocationState(string path, string error)
+        {
+            if (error != null)
+            {
                 ButtonPanel.EnableActionButton = false;
-                string err = string.Format("{0} is a folder. Please enter the path to a file.", path);
-                TopStackPanel.OnError(err);
+                TopStackPanel.OnError(error);
                 return;
             }
 
